The database base class gives subclasses no way to group several statements into one unit. Every Execute or Query commits by itself, so a subclass that does a read followed by a write, or several inserts in a row, can leave half the work in the database when a later statement fails or the process stops. Each separate commit also makes bulk writes slow.

Table classes need a way to run a block of their own statements so that all of it is kept, or none of it is. Calls inside another such block should join it.

Today every DBBase instance opens one SqliteConnection in its constructor. Every statement goes through Command, which creates a command on that connection, sets CommandText and binds the values as @p0, @p1 and so on. Execute and Query wrap Command and dispose the command afterwards. No transaction is begun anywhere, so SQLite runs each statement in its own implicit transaction and commits it as soon as the statement finishes.

That suits single statements. It does not suit the patterns the subclasses probably need. ChatContacts, for example, runs "UPDATE ChatContacts SET UpdateTime = " + NextTime + " WHERE MemberID = @p0". NextTime is most likely worked out from what is already in the table, which makes it a read followed by a write. Between the two, another DBBase instance on the same file, with its own connection, can write. A subclass that inserts several ChatMsg rows in a loop pays a separate commit for each row. If the third insert throws, the first two stay. The base class is the only place that holds the connection, so it is the only place where this can be solved for every table class.

I want a protected method that takes a block of work, begins a transaction, runs the block, and commits when the block returns. If the block throws, nothing is kept. It comes in two forms. One takes an Action. The other takes a Func<T> and returns its result, so a read-then-write can hand back what it read. I name it RunInTransaction rather than Transaction so that it reads as a verb and does not look like the SqliteTransaction type or the new field.

One detail of Microsoft.Data.Sqlite forces a second change. While a connection has a pending transaction from BeginTransaction, a command on that connection throws InvalidOperationException unless its Transaction property is that same transaction. If I only began a transaction, every existing Execute and Query inside the block would fail. So the class keeps the running transaction in a private field, and Command sets command.Transaction from it on every command it creates. Outside a block the field is null. Setting Transaction to null is exactly what Command does now, so callers that never use the new method see no difference.

A tempting alternative is to let subclasses call connection.BeginTransaction themselves and pass the transaction to Command. That would change Command's signature, which every subclass uses with params values. A transaction argument would also collide with the params array. Keeping the transaction as state of the instance leaves Command(sql, values), Execute and Query exactly as callers use them. Another option is to run explicit "BEGIN"/"COMMIT" statements through Execute. Microsoft.Data.Sqlite would not know a transaction is open, and there would be nothing that rolls back reliably on an exception. So I go through BeginTransaction.

Nesting needs a rule. A subclass method that uses RunInTransaction may itself be called from another block. SQLite does not nest plain transactions, and BeginTransaction on a connection that already has one throws. So when the field is already set, the inner call simply runs its work inside the outer transaction and returns. The outermost call alone commits or rolls back. A failure deep inside therefore undoes the whole outer block, which is the point of grouping. If an outer block catches an inner exception and carries on, the outer commit keeps whatever the inner work wrote before it failed. I document that the outermost call decides.

For the rollback I rely on SqliteTransaction.Dispose, which rolls back a transaction that was never committed. The outer call keeps the transaction it started in a local variable. It clears the field and disposes that local in a finally block, so an exception from work propagates to the caller unchanged after the rollback. The field is also reset for the next block. Using the local rather than the field matters for one corner case. If work disposes the DBBase itself, Dispose has already cleared the field. The finally block must not dereference null there, and a second Dispose on a completed transaction does nothing.

Dispose gets a matching step. If a transaction is still open, it disposes it, which rolls it back, before closing the connection. Closing the connection would discard the uncommitted work anyway. Doing it explicitly keeps the field and the connection consistent.

The constructor is the first user. Execute(Schema) runs four CREATE TABLE IF NOT EXISTS statements. Run through RunInTransaction(() => Execute(Schema)), a fresh file gets all four tables or none. Because Execute returns void, that lambda can only bind to the Action overload. A lambda that returns a value, such as one wrapping Query, binds to Func<T>. The schema still uses IF NOT EXISTS, so existing databases are unchanged by running it inside a transaction. I also update the constructor comment and the header comment to say this.

Two examples. A subclass inserts three ChatMsg rows and the second insert throws. Today the first row is committed and stays, and the exception reaches the caller. Inside RunInTransaction the exception passes through the finally block, the transaction is disposed uncommitted, the table has no new rows, and the same exception reaches the caller. A subclass wraps RunInTransaction(() => Query("SELECT MAX(UpdateTime) FROM ChatContacts", r => r.GetInt64(0))) together with the UPDATE. Today those are two separate commits with a window between them. With the new method the read and the write sit in one transaction on this connection and commit together, and the Func<T> form returns the value read.

A test should pin down four things. Commit: rows written in a block are visible to a second instance afterwards. Rollback: a block that throws after one insert leaves the table unchanged and rethrows the same exception. Nesting: an inner RunInTransaction inside an outer one does not throw, and its writes disappear when the outer block throws. Finally, plain Execute and Query work after a failed block, which shows that Command no longer carries a stale transaction.

@@ -4,6 +4,9 @@
  * Subclasses go through Command, Execute or Query, and the values they pass become @p0, @p1 and so
  * on, in order. The static constructor loads the native SQLite library and sets the provider once,
  * before any connection is made.
+ * Statements run outside a transaction commit one by one. Work passed to RunInTransaction runs in
+ * one transaction on this connection: it is committed when the work returns and rolled back when
+ * it throws. A call inside another joins the outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 
         private readonly SqliteConnection connection;
 
+        /// <summary>
+        /// The transaction of the outermost RunInTransaction call still running, or null outside one.
+        /// Command attaches it to every command it creates.
+        /// </summary>
+        private SqliteTransaction transaction;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string path);
 
@@ -52,9 +61,9 @@
             // when it is absent.
             connection = new SqliteConnection("Data Source=" + Path.Combine(Utility.AppDataBaseDir, "HomeWorking.db"));
             connection.Open();
-            // The schema runs on every new instance, so a fresh database has its tables before the
-            // first query.
-            Execute(Schema);
+            // The schema runs on every new instance, inside one transaction, so a fresh database
+            // has either all its tables or none before the first query.
+            RunInTransaction(() => Execute(Schema));
         }
 
         /// <summary>
@@ -64,6 +73,9 @@
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            // A connection with a pending transaction only runs commands that carry it, so the
+            // running transaction (null outside RunInTransaction) is attached here.
+            command.Transaction = transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 // Parameters are named by position: Command("... @p0 ... @p1", a, b) binds a to
@@ -100,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs work in one transaction: everything it writes through Command, Execute or Query is
+        /// committed together when it returns, and nothing is kept when it throws.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Like RunInTransaction(Action), and gives back what work returns once it is committed.
+        /// </summary>
+        protected T RunInTransaction<T>(Func<T> work)
+        {
+            if (transaction != null)
+            {
+                // A call inside another joins the outer transaction; the outermost call commits
+                // or rolls back the whole.
+                return work();
+            }
+            SqliteTransaction started = connection.BeginTransaction();
+            transaction = started;
+            try
+            {
+                T result = work();
+                started.Commit();
+                return result;
+            }
+            finally
+            {
+                // Dispose rolls back a transaction that was not committed, so when work throws the
+                // database is left as it was before the call and the exception goes on to the caller.
+                transaction = null;
+                started.Dispose();
+            }
+        }
+
         protected static string Text(SqliteDataReader reader, int column)
         {
             // Returns null for a NULL column where GetString would throw.
@@ -108,6 +161,13 @@
 
         public void Dispose()
         {
+            // A transaction still open here was never committed; disposing it rolls it back
+            // before the connection closes.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             connection.Dispose();
         }
     }
